Screens and guides have no way to ask the dungeon manager whether the daily dungeon is open to the player. The building level test exists only inside the refresh and first-play checks, always for the EASY row, and its answer never leaves them. Anything that wants to show a locked state, or to know whether a harder difficulty is available today, has to repeat the table and building lookup itself. Let callers ask whether today's daily dungeon is unlocked for a difficulty they choose, with one rule behind every answer. The existing refresh and first-play results must not change.

The unlock rule for the daily dungeon is written out twice, once in GetDaily_LoadInfo and once in GetDaily_IsCanFirstPlay. Both fetch the TableDungeonDaily row for DateTime.Today.DayOfWeek and Global.EDIFFICULT.EASY, look up the SEVENGATE building, and set a local bCheck to the result of objBuilding.Level < tblData.need_bldg_level. The local starts as true and means "blocked", so a missing row or a missing building also blocks. Nothing outside those two methods can get at the answer on its own.

The two public results are poor substitutes for it. GetDaily_LoadInfo returns whether it sent a request, so false can mean either that the dungeon is locked or that the cached info is still current. GetDaily_IsCanFirstPlay mixes the unlock test with the cached counts, so false can mean locked or already played. Neither takes a difficulty. A caller that wants to draw a lock on a harder entry would have to write the lookup a third time, and that copy could easily drift from the other two.

I add one public query, GetDaily_IsUnlocked, which takes the difficulty, and let both existing methods call it with EASY. Adding the query beside the two copies would be a smaller step, but it would leave three statements of the same rule, and a lock icon could then disagree with the code that decides whether to refresh. I also considered a difficulty parameter on GetDaily_LoadInfo. That would be the wrong place, since asking about a lock should never cause a server request. I leave the difficulty without a default, so that each call says which row it means.

The comparison turns from "blocked when the level is below" into "unlocked when the level is at least". Take an EASY row with need_bldg_level 3. With the building at level 2, the present lines give bCheck as 2 < 3, which is true, so the inner block is skipped; the new query gives 2 >= 3, which is false, and the block is skipped again. At level 3, bCheck is 3 < 3, which is false, so the block runs; the query gives 3 >= 3, which is true, and it runs as before.

The gain shows with a second row. Suppose a harder difficulty needs level 7 today and the building stands at 5. Today both methods only ever examine the EASY row, so with EASY at 3 the dungeon passes and nothing says that the harder entry is closed. With the query, EASY answers true and the harder difficulty answers false, because 5 >= 7 does not hold. The levels here are only examples; the real ones come from the table.

The missing cases need care, because the old flag started out as blocked. The query returns false straight away when there is no row, before it touches the building lookup, which keeps the present order of work. With a row but no building, the null test in the return expression gives false as well. A difficulty that has no row for the current week day therefore reads as locked, which seems the sensible answer for a screen. The day still comes from DateTime.Today, so around midnight the query can probably disagree for a while with the week day the server last reported, just as the existing checks can.

Existing callers should notice nothing. GuideManager passes a callback to GetDaily_LoadInfo and uses the returned bool, and neither the signature nor the meaning of that result moves. The summary on that method does need mending, since it explains the rule through bCheck, which no longer exists there. The description at the top of the file should mention the new query too.

A test should pin the boundary: one level below the requirement is locked, while the exact level and anything above it are unlocked. It should also cover a missing row and a missing building, both locked, and two difficulties with different requirements on the same day. For the existing methods, I would check that a locked EASY row still makes GetDaily_LoadInfo return false, and that an unlocked one with a last info time of 0 still sends the request.

@@ -4,7 +4,8 @@
  * ReceiveHandler and sends a request. The matching OnResponse_ handler updates user data and money
  * on success, copies the fields it receives and then forwards the JSON and error code to that
  * delegate whether or not the request succeeded. GetDaily_LoadInfo decides when to refresh, and
- * GetDaily_IsCanFirstPlay reads the cached counts.
+ * GetDaily_IsCanFirstPlay reads the cached counts. Both rely on GetDaily_IsUnlocked, which tells
+ * whether today's dungeon is open for a given difficulty.
  */
 using UnityEngine;
 using System;
@@ -42,33 +43,33 @@
     }
 
     /// <summary>
+    /// True when the SEVENGATE building has reached need_bldg_level of today's row for the given
+    /// difficulty. With no such row or no building, the dungeon counts as locked.
+    /// </summary>
+    public bool GetDaily_IsUnlocked(Global.EDIFFICULT difficult)
+    {
+        TableDungeonDaily.Data tblData = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDungeonDaily>().GetData(DateTime.Today.DayOfWeek, difficult);
+
+        if (tblData == null)
+            return false;
+
+        ObjectBuilding objBuilding = JalroRio.SingletonBase<ObjectManager>.Instance.GetObjectBuilding(Global.DEF_BLDG_TYPE.DEF_BLDG_TYPE_SEVENGATE);
+
+        return objBuilding != null && objBuilding.Level >= tblData.need_bldg_level;
+    }
+
+    /// <summary>
     /// Sends a daily info request only when the dungeon is unlocked and the cached info is out of
-    /// date, and returns true when it did. The unlock test uses today's EASY row. bCheck stays
-    /// true, which blocks the request, when there is no row, no building, or a building level below
-    /// need_bldg_level. Out of date means either no request was ever made (time 0) or the last
+    /// date, and returns true when it did. The unlock test is GetDaily_IsUnlocked for EASY. Out of
+    /// date means either no request was ever made (time 0) or the last
     /// request's local day of the month differs from today's.
     /// </summary>
     public bool GetDaily_LoadInfo(Action<JsonData, int> del)
     {
         bool bRet = false;
 
-        TableDungeonDaily tblDungeonDaily = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDungeonDaily>();
-        
-        TableDungeonDaily.Data tblData = tblDungeonDaily.GetData(DateTime.Today.DayOfWeek, Global.EDIFFICULT.EASY);
-
         // 건물 레벨 체크
-        bool bCheck = true;
-        if(tblData != null)
-        {
-            ObjectBuilding objBuilding = JalroRio.SingletonBase<ObjectManager>.Instance.GetObjectBuilding(Global.DEF_BLDG_TYPE.DEF_BLDG_TYPE_SEVENGATE);
-
-            if(objBuilding != null)
-            {
-                bCheck = objBuilding.Level < tblData.need_bldg_level;
-            }
-        }
-
-        if (bCheck == false)
+        if (GetDaily_IsUnlocked(Global.EDIFFICULT.EASY))
         {
             if (m_daily_last_info_time != 0)
             {
@@ -99,22 +100,7 @@
         bool bRet = false;
 
         // 건물 레벨 체크
-        TableDungeonDaily tblDungeonDaily = JalroRio.SingletonBase<TableManager>.Instance.Get<TableDungeonDaily>();
-
-        TableDungeonDaily.Data tblData = tblDungeonDaily.GetData(DateTime.Today.DayOfWeek, Global.EDIFFICULT.EASY);
-
-        bool bCheck = true;
-        if (tblData != null)
-        {
-            ObjectBuilding objBuilding = JalroRio.SingletonBase<ObjectManager>.Instance.GetObjectBuilding(Global.DEF_BLDG_TYPE.DEF_BLDG_TYPE_SEVENGATE);
-
-            if (objBuilding != null)
-            {
-                bCheck = objBuilding.Level < tblData.need_bldg_level;
-            }
-        }
-
-        if (bCheck == false)
+        if (GetDaily_IsUnlocked(Global.EDIFFICULT.EASY))
         {
             // True only when the dungeon is unlocked and both cached counts are 0, as last set by
             // an info, reset or start response.
